Adding and removing clips can ripple, but moving them cannot. When a clip moves away, its old slot stays open. Where it lands it either overlaps what is already there or, with overwrite, destroys material. Reordering a sequence therefore means closing gaps by hand.

We want an optional ripple for single, grouped and linked moves, off by default. Source tracks close up. The moved clip lands exactly on its requested frame, and clips on the destination track shift later, uncut, to make room. Combined with overwrite, only the source closes up. Existing calls must behave as they do today.

MoveClip, MoveClips and MoveLinkedClips can change where a clip sits, but none of them does anything about the space around it. MoveClip takes the clip off its source track, sets the new start, optionally computes overwrite actions, then adds the clip to the destination. ApplyMovesInPlace does the same for a list. Neither looks at the clips that follow the vacated slot, and without overwrite neither looks at what already occupies the landing span.

Take one track with A at 0..50, B at 50..100 and C at 100..150, and move B to 60. Under the present lines B ends up at 60..110 while C stays at 100..150, so the two overlap for ten frames. With overwrite set, C counts as partially overlapped and, as the comment there puts it, gets trimmed. Neither result is what someone nudging a clip inside a finished sequence wants.

RemoveClips already knows how to close a gap. Its ripple branch asks RippleEngine.ComputeRippleShifts for new starts using the full clip list, removes the clips, and applies each shift to the clip it names. That is exactly the first half of a ripple move, so I pull the branch into RemoveAndCloseGaps and let both removal and moving use it. RemoveClips passes the same set of unlocked ids as before, and the statements run in the same order, so its result stays as it is.

The second half is making room at the destination. A first idea is to push a clip only when it overlaps an arrival after the gap has closed. That goes wrong on small examples. With B at 50..150 and a short C at 150..160, moving B to 70 first closes C up to 50..60. C now fits in front of B without touching it, so a twenty frame nudge would silently swap their order.

So the rule has to remember the layout from before the move. I record every clip's start before anything is lifted. A stationary clip that started at or after an arrival's landing frame belongs after that arrival, whatever closing the gap did to it. It is shifted by the arrival's duration, and if that still leaves it before the arrival's end it goes to that end. In the short example C closes to 50, opens by 100 to 150, and is then moved on to 170, directly behind B at 70..170.

Shifting by the duration, rather than only to the arrival's end, also protects deliberate gaps. If C sits at 130 and B is moved to the frame 50 it already has, closing should bring C to 80, and pushing merely to B's end would leave it at 100, eating thirty frames of empty space. Adding B's fifty frames puts it back at 130. In the original three clip example C closes to 50, opens to 100, and because B now ends at 110 it settles at 110..160, with no overlap and nothing trimmed.

A stationary clip that began before the landing frame but runs across it is a separate case. A host at 0..100 receiving an arrival at 20..50 from another track goes whole to 50..150. I considered cutting the host at the landing frame, but a move that splits a clip nobody named is a surprise, and the request is for material to survive uncut. The cost is that the arrival ends up in front of the host, which is acceptable for a drop into the middle of a clip.

The push is carried along the track as the largest shift needed so far, never as a sum of separate corrections. With that host and another clip at 150, the host moves by fifty while the later clip only needs thirty for the inserted duration, so it moves by fifty too and the gap between them survives. Because the push never decreases from left to right, stationary clips keep their order and cannot run into each other if they were clear of each other before.

MoveClip and ApplyMovesInPlace carry two copies of the lift, overwrite and land sequence. Adding ripple to both copies would invite them to drift, so both now validate in their own way and then hand over to RelocateClips. I keep MoveClip's own checks instead of routing it through ApplyMovesInPlace, because the latter tests the track index before it looks for the clip, and a call with both wrong would get a different message. Sorting also stays with each caller: MoveClip sorts the destination track, ApplyMovesInPlace sorts them all.

When ripple and overwrite are both set, the source tracks close up first and the overwrite is then computed against the closed layout. No room is made, since overwriting already clears the landing span. Frames are honoured literally in every mode: the requested start, floored at zero as today, is where the clip sits afterwards, even if closing the source leaves empty frames in front of it.

MoveLinkedClips already drops named clips whose frame and track are unchanged before it calls MoveClips. I leave that alone, which means such a clip counts as stationary and can shift along with its neighbours under ripple. Pinning it instead would lift it and land it again, which could leave another moved clip overlapping it. The comment there needs to say so. When nothing changes at all, the call still succeeds early and nothing ripples.

Ripple works track by track, as it does in RemoveClips. A clip pushed on the destination does not drag its linked partner on another track. Moving a linked pair opens matching room on both destination tracks when their layouts match, but otherwise sync can drift, so the doc comment says it outright. Lock checks need no extension, because only source and destination tracks are touched and both are already refused when locked. I add no upper bound on shifted frames; the existing landing code has none either.

Compatibility rests on the flag being last and optional everywhere. The sync engine calls MoveClips with a session and a list, the tool executor calls MoveLinkedClips the same way, and another part of this class calls ApplyMovesInPlace with three arguments. All of them keep compiling and get false, which takes the old path: lift each clip from its track, run the overwrite if asked, set starts, add.

Tests should pin the nudge with C at 110, the short clip that must stay behind B, the gap that survives a move to the same frame, and a move to another track that brings B and C to 0 and 50. A host crossed by an arrival should come out whole at 50..150. One case with both flags should show the source closing while the destination is overwritten, and one without ripple should show C still at 100. I expect the engine to shift later clips left by the removed length, and the tests with exact frames would confirm it.

@@ -7,7 +7,8 @@
  * change. SplitClip forwards to SplitClipsAtFrame. MoveClips and MoveLinkedClips validate their
  * input first and then reach the same kind of delegate through MoveClips. Clips are tied together
  * by a shared LinkGroupId string, which removal, splitting and linked moves use to act on every
- * partner of a selected clip.
+ * partner of a selected clip. The move edits can ripple: source tracks close up behind the moved
+ * clips and, unless overwriting, destination tracks open up around them.
  */
 namespace Dalrenor.Core.Session;
 
@@ -241,21 +242,7 @@
                 if (track.Locked) continue;
                 if (ripple)
                 {
-                    // Shifts are computed from the full clip list, before removal, so the engine
-                    // can see the gaps the removed clips leave. A shift aimed at a removed id
-                    // finds no clip below and is skipped.
-                    var shifts = RippleEngine.ComputeRippleShifts(
-                        track.Clips.Select(c => (c.Id, c.StartFrame, c.EndFrame)).ToList(),
-                        unlockedIds);
-
-                    track.Clips.RemoveAll(c => unlockedIds.Contains(c.Id));
-
-                    foreach (var shift in shifts)
-                    {
-                        var clip = track.Clips.FirstOrDefault(c => c.Id == shift.ClipId);
-                        if (clip is not null)
-                            clip.StartFrame = shift.NewStartFrame;
-                    }
+                    RemoveAndCloseGaps(track, unlockedIds);
                 }
                 else
                 {
@@ -266,6 +253,29 @@
             session.MarkDirty();
             return EditResult.Success();
         });
+    }
+
+    /// <summary>
+    /// Takes the given clips off one track and shifts the clips that stay so the gaps close. Shared
+    /// by ripple removal and ripple moves. The caller checks the track's lock.
+    /// </summary>
+    private static void RemoveAndCloseGaps(Track track, HashSet<string> clipIds)
+    {
+        // Shifts are computed from the full clip list, before removal, so the engine can see the
+        // gaps the removed clips leave. A shift aimed at a removed id finds no clip below and is
+        // skipped.
+        var shifts = RippleEngine.ComputeRippleShifts(
+            track.Clips.Select(c => (c.Id, c.StartFrame, c.EndFrame)).ToList(),
+            clipIds);
+
+        track.Clips.RemoveAll(c => clipIds.Contains(c.Id));
+
+        foreach (var shift in shifts)
+        {
+            var clip = track.Clips.FirstOrDefault(c => c.Id == shift.ClipId);
+            if (clip is not null)
+                clip.StartFrame = shift.NewStartFrame;
+        }
     }
 
     /// <summary>
@@ -371,7 +381,11 @@
         });
     }
 
-    public static EditResult MoveClip(ProjectSession session, string clipId, int trackIndex, int newStartFrame, bool overwrite = false)
+    /// <summary>
+    /// Moves one clip without its linked partners. The overwrite and ripple flags work as in
+    /// MoveClips.
+    /// </summary>
+    public static EditResult MoveClip(ProjectSession session, string clipId, int trackIndex, int newStartFrame, bool overwrite = false, bool ripple = false)
     {
         return ExecuteWithUndo(session, () =>
         {
@@ -398,24 +412,8 @@
             if (!TrackAccepts(toTrack, clip.MediaType))
                 return EditResult.Fail($"track {toTrack.Id} ({toTrack.Type}) does not accept media type {clip.MediaType}");
 
-            fromTrack.Clips.Remove(clip);
-            // The clip is taken off its source track first, so an overwrite on the same track
-            // never trims the clip being moved. Negative starts are floored to 0.
-            clip.StartFrame = Math.Max(0, newStartFrame);
-
-            if (overwrite)
-            {
-                // NLE overwrite semantics: any clip the dropped clip lands on
-                // is deleted (fully covered), trimmed (partially overlapped),
-                // or split (when the dropped clip sits fully inside a host).
-                var spans = toTrack.Clips
-                    .Select(c => new OverwriteEngine.ClipSpan(c.Id, c.StartFrame, c.EndFrame, c.TrimStartFrame, c.Speed))
-                    .ToList();
-                var actions = OverwriteEngine.ComputeOverwrite(spans, clip.StartFrame, clip.EndFrame);
-                ApplyOverwriteActions(toTrack, actions);
-            }
-
-            toTrack.Clips.Add(clip);
+            // Negative starts are floored to 0 by the shared landing path.
+            RelocateClips(timeline, [(new ClipMove(clipId, trackIndex, newStartFrame), clip, fromTrack)], overwrite, ripple);
             // The clip is appended after the overwrite and the track is re-sorted by StartFrame.
             toTrack.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
 
@@ -424,7 +422,14 @@
         });
     }
 
-    public static EditResult MoveClips(ProjectSession session, IReadOnlyList<ClipMove> moves, bool overwrite = false)
+    /// <summary>
+    /// Moves several clips in one undo step. With ripple set, every source track closes up behind
+    /// the moved clips, and clips on a destination track shift later, uncut, to make room. With
+    /// overwrite also set, the source tracks close up and the landing spans are overwritten
+    /// instead. Moved clips always land on their requested frames. Each track ripples on its own,
+    /// as in RemoveClips, so a shifted clip does not carry a linked partner on another track.
+    /// </summary>
+    public static EditResult MoveClips(ProjectSession session, IReadOnlyList<ClipMove> moves, bool overwrite = false, bool ripple = false)
     {
         // These checks run before the undo delegate and return without touching the timeline.
         if (moves is null || moves.Count == 0) return EditResult.Fail("at least one clip move is required");
@@ -438,7 +443,7 @@
         // delete another mover that landed on the same destination track.
         return ExecuteWithUndo(session, () =>
         {
-            var result = ApplyMovesInPlace(session.ActiveTimeline, moves, overwrite);
+            var result = ApplyMovesInPlace(session.ActiveTimeline, moves, overwrite, ripple);
             if (!result.Ok) return result;
             session.MarkDirty();
             return EditResult.Success();
@@ -447,8 +452,9 @@
 
     /// Move clips together across tracks without splitting their shared link
     /// group. Every grouped clip must move by the same time offset; unrelated
-    /// selected clips keep independent target frames and tracks.
-    public static EditResult MoveLinkedClips(ProjectSession session, IReadOnlyList<LinkedClipMove> moves)
+    /// selected clips keep independent target frames and tracks. The ripple
+    /// flag works as in MoveClips.
+    public static EditResult MoveLinkedClips(ProjectSession session, IReadOnlyList<LinkedClipMove> moves, bool ripple = false)
     {
         // The first pass checks that each id is distinct and exists. It also records one frame
         // offset per link group from the moves that carry a start frame. Example: a clip at 100
@@ -509,20 +515,22 @@
                     return EditResult.Fail($"track {target} does not accept media type {clip.MediaType}");
 
                 // Clips whose frame and track are unchanged are dropped. If none remain, the call
-                // succeeds without an undo step or a dirty mark.
+                // succeeds without an undo step or a dirty mark. Under ripple a dropped clip counts
+                // as stationary, so it can shift together with its neighbours.
                 if (start != clip.StartFrame || target != trackIndex)
                     expanded.Add(new ClipMove(clip.Id, target, (int)start));
             }
         }
 
         if (expanded.Count == 0) return EditResult.Success();
-        return MoveClips(session, expanded);
+        return MoveClips(session, expanded, ripple: ripple);
     }
 
     private static EditResult ApplyMovesInPlace(
         Timeline timeline,
         IReadOnlyList<ClipMove> moves,
-        bool overwrite)
+        bool overwrite,
+        bool ripple = false)
     {
         // Every move is validated before any clip is removed. An id resolves to the first track
         // that contains it.
@@ -541,9 +549,45 @@
             moving.Add((move, clip, fromTrack));
         }
 
+        RelocateClips(timeline, moving, overwrite, ripple);
+        // Every track is re-sorted, because movers were appended at the end of their destination
+        // tracks and source tracks lost clips.
+        foreach (var track in timeline.Tracks) track.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
+        return EditResult.Success();
+    }
+
+    /// <summary>
+    /// Lifts already validated clips off their source tracks and lands them on their destinations.
+    /// Movers are appended, so the caller sorts the tracks afterwards.
+    /// </summary>
+    private static void RelocateClips(
+        Timeline timeline,
+        List<(ClipMove Move, Clip Clip, Track FromTrack)> moving,
+        bool overwrite,
+        bool ripple)
+    {
+        // Closing gaps changes the starts of stationary clips, so the layout the caller saw is
+        // recorded first. It decides which clips belong after an arriving clip.
+        bool makeRoom = ripple && !overwrite;
+        var startsBefore = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (makeRoom)
+            foreach (var track in timeline.Tracks)
+                foreach (var clip in track.Clips) startsBefore[clip.Id] = clip.StartFrame;
+
         // All movers leave their source tracks before any overwrite is applied, so one mover never
         // trims or deletes another.
-        foreach (var item in moving) item.FromTrack.Clips.Remove(item.Clip);
+        if (ripple)
+        {
+            foreach (var source in moving.GroupBy(item => item.FromTrack))
+                RemoveAndCloseGaps(source.Key, source.Select(item => item.Clip.Id).ToHashSet(StringComparer.Ordinal));
+        }
+        else
+        {
+            foreach (var item in moving) item.FromTrack.Clips.Remove(item.Clip);
+        }
+
+        // NLE overwrite semantics: any clip a mover lands on is deleted (fully covered), trimmed
+        // (partially overlapped), or split (when the mover sits fully inside a host).
 
         if (overwrite)
         {
@@ -565,16 +609,47 @@
             }
         }
 
-        foreach (var item in moving)
-        {
-            // This repeats the assignment from the overwrite path, and it is the only place a
-            // start is set when overwrite is off.
-            item.Clip.StartFrame = Math.Max(0, item.Move.NewStartFrame);
-            timeline.Tracks[item.Move.TrackIndex].Clips.Add(item.Clip);
-        }
-        // Every track is re-sorted, because movers were appended at the end of their destination
-        // tracks and source tracks lost clips.
-        foreach (var track in timeline.Tracks) track.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
-        return EditResult.Success();
+        // This repeats the assignment from the overwrite path, and it is the only place a start is
+        // set when overwrite is off. Making room below needs the final landing spans.
+        foreach (var item in moving) item.Clip.StartFrame = Math.Max(0, item.Move.NewStartFrame);
+
+        if (makeRoom)
+        {
+            foreach (var group in moving.GroupBy(item => item.Move.TrackIndex))
+                MakeRoomForClips(timeline.Tracks[group.Key], group.Select(item => item.Clip), startsBefore);
+        }
+
+        foreach (var item in moving) timeline.Tracks[item.Move.TrackIndex].Clips.Add(item.Clip);
+    }
+
+    /// <summary>
+    /// Shifts the clips on a track later so the arriving clips, which are not on the track yet, land
+    /// without overlap. Nothing is trimmed or split. Example: A 0..50 and C 50..100 (C was at 100
+    /// before the gap closed) with an arrival at 60..110 leave A alone and put C at 110..160.
+    /// </summary>
+    private static void MakeRoomForClips(Track track, IEnumerable<Clip> landing, IReadOnlyDictionary<string, int> startsBefore)
+    {
+        var arrivals = landing.OrderBy(c => c.StartFrame).ToList();
+        // The push never shrinks from left to right, so stationary clips keep their order.
+        int push = 0;
+        foreach (var clip in track.Clips.OrderBy(c => c.StartFrame).ToList())
+        {
+            int startBefore = startsBefore[clip.Id];
+            // A clip that started at or after a landing frame moves by the arrival's full length,
+            // which keeps any gap that followed the landing frame.
+            push = Math.Max(push, arrivals.Where(a => a.StartFrame <= startBefore).Sum(a => a.DurationFrames));
+            int start = clip.StartFrame + push;
+            foreach (var arrival in arrivals)
+            {
+                // Without the first test, a short clip could slip into the space in front of an
+                // arrival that was dropped before it.
+                bool belongsAfter = arrival.StartFrame <= startBefore;
+                bool reachesArrival = start + clip.DurationFrames > arrival.StartFrame;
+                if (start < arrival.EndFrame && (belongsAfter || reachesArrival))
+                    start = arrival.EndFrame;
+            }
+            push = start - clip.StartFrame;
+            clip.StartFrame = start;
+        }
     }
 }
